The DJ skill's tapping phase always runs for its whole configured duration. A player who fills the power early gains nothing from it: they must keep tapping while the game is frozen, and can still lose power before time runs out. Designers should be able to let the phase end early, with full power granted, once the player has kept the power near full for a chosen time. How near and how long should be tunable, with an optional progress indicator and an optional sound on success. Scenes that do not opt in must play exactly as today.

The tapping phase is the loop in the middle of the power coroutine. Its only exit is the clock: it runs while Time.realtimeSinceStartup is below startTime plus GetPowerDuration, and nothing about the power itself can end it. Time.timeScale is set to 0 just before, so the battle stands still for that entire span however well the player does.

Inside the loop each frame reads input, updates the countdown slider, and passes powerPercentage through SubtractPowerPercentage before showing it on the gauges. So the power drains throughout, including for a player who has already filled it. The value left over when the clock runs out is what counts, and it is probably what the skill's strength depends on. Filling the gauge quickly therefore earns no credit; only the last moments matter.

I want a second way out of the loop, earned by holding the power high for a while. Ending the phase the instant the gauge touches full is simpler, but it would reward a single burst and make the drain irrelevant. Requiring a continuous hold keeps the tapping contest meaningful, and it gives designers one number that sets how demanding the shortcut is.

What counts as full needs care. The subtraction happens after input is read and before the gauges are set, so if I measure the power after that step, a tap that reaches the maximum has already lost a little. A test against exactly 1 would probably never succeed with any positive drain. I therefore make the level a setting, FullPowerThreshold, with 0.9 as its default and an inspector range from 0.1 to 1, and say in a comment why it normally sits below 1.

The feature is off unless FullPowerHoldDuration is above 0, and its default is 0. The battle scene setup assigns GetPowerDuration as 3 and knows nothing about the new settings, so it has to keep its full three seconds. With the duration at 0, IsFullPowerHeld is false, the extra loop condition is always satisfied, and the clock decides alone as it does now. No existing member changes its name or signature.

Timing has to use unscaled time, because an ordinary delta is zero while the game is frozen. UpdateFullPowerHold adds Time.unscaledDeltaTime whenever the power is at or above the threshold, and returns the counter to 0 as soon as it is below. I prefer accumulating to storing a start timestamp, since one float covers both "not holding" and "held this long" and also feeds the progress indicator directly.

Take a phase of 3 seconds in which the power reaches 0.95 after 1 second and stays above 0.9. Today the loop carries on to the 3 second mark, and if the player tires and the power slips to 0.4 by then, 0.4 is what they end with. With a hold duration of 0.5 and the default threshold, the counter reaches 0.5 at roughly 1.5 seconds, when the slider shows about half, the loop stops, and powerPercentage becomes 1.

Now take a weaker run with the same settings: the power sits at 0.95 for 0.3 seconds, drops to 0.85 for a frame, then recovers. The counter goes to about 0.3, falls to 0, and has to start over. If no later stretch lasts 0.5 seconds, the clock ends the phase and the power stays at whatever value it has, which is the present result. A hold duration longer than GetPowerDuration behaves the same way: it is simply never reached.

I put the check in the while condition rather than breaking out from inside the body. The final frame is then still yielded, so a completed indicator can be drawn before the panel is hidden, and there is one place that says when the phase ends. After the loop the same question is asked again to decide whether to grant full power. If the hold completes on the very frame the clock expires, the player still gets it, which seems the fair reading.

The counter must be cleared at the start of every phase, beside the line that sets powerPercentage to 0.01. Without that, a hold completed in one activation would still be satisfied in the next, the loop would be skipped, and full power would be handed over without a tap. The same reset shows or hides the indicator depending on whether the feature is on, so a wired image does not sit there empty in a scene that leaves it off.

Both the indicator and the success sound are optional, because scenes that assemble this controller field by field will not supply them. The indicator is skipped when unassigned, and its fill is the held time over the hold duration, clamped to 1 since the last frame can overshoot. The division only happens when the duration is above 0. The sound goes through SoundEffectsController, as the other clips here do, and plays once after the loop, as the gauges are being stopped. I expect it to overlap the banner that probably follows, so a short clip suits it best.

Tests should pin down four things. With the hold duration at 0, the phase lasts the whole GetPowerDuration even when the power is kept high. With a short hold and steady tapping, it ends early and the power is 1. A dip below the threshold restarts the count instead of pausing it. And a second activation after an early finish begins from zero and does not end at once. Leaving the image and the clip unassigned in those cases also covers the optional wiring. Because the loop runs on real time, short durations such as a few tenths of a second would keep these tests quick.

@@ -9,10 +9,18 @@
 
     private float currentEnemyKillPoint;
     private float powerPercentage;
+    private float fullPowerHeldTime;
 
     public float GetPowerDuration;
     public float PowerPercentageIncrement;
     public float PowerPercentageDecrement;
+
+    // Seconds the power has to stay full to end the tapping early. 0 always plays the whole GetPowerDuration.
+    public float FullPowerHoldDuration = 0;
+
+    // Power that counts as full. Normally below 1, because the power drains between taps.
+    [Range(0.1f, 1f)]
+    public float FullPowerThreshold = 0.9f;
 
     public Image EnemyKillPointGuage;
 	public Image DjSkillGuageIcon;
@@ -37,8 +45,14 @@
 
     public Slider GetPowerDurationImage; 
 
+    // Optional, shows how much of FullPowerHoldDuration has been held.
+    public Image FullPowerHoldGuage;
+
     public AudioClip[] DjPowerAudioClips;
     public AudioClip TapAudioClip;
+
+    // Optional, played when the tapping ends early.
+    public AudioClip FullPowerAudioClip;
 
     public Text DjSkillNameValueLabel;
 
@@ -74,6 +88,7 @@
         float startTime = Time.realtimeSinceStartup;
 
         powerPercentage = 0.01f;
+        ResetFullPowerHold();
 
         SettingsButton.interactable = false;
 
@@ -81,7 +96,7 @@
         Time.timeScale = 0;
         ActivatePowerGuage();
 
-        while (Time.realtimeSinceStartup < startTime + GetPowerDuration)
+        while (Time.realtimeSinceStartup < startTime + GetPowerDuration && !IsFullPowerHeld())
         {
             DetectMouseDown();
 
@@ -89,8 +104,12 @@
             powerPercentage = SubtractPowerPercentage(powerPercentage);
 
             SetPowerGuageFillAmount(powerPercentage);
+            UpdateFullPowerHold();
             yield return null;
         }
+
+        if (IsFullPowerHeld())
+            GrantFullPower();
 
         DeactivatePowerGuage();
         DjPowerGuagePanel.gameObject.SetActive(false);
@@ -221,6 +240,53 @@
         return percentage;
     }
 
+    private bool CanFinishEarly()
+    {
+        return FullPowerHoldDuration > 0;
+    }
+
+    private bool IsFullPowerHeld()
+    {
+        return CanFinishEarly() && fullPowerHeldTime >= FullPowerHoldDuration;
+    }
+
+    private void ResetFullPowerHold()
+    {
+        fullPowerHeldTime = 0;
+
+        if (FullPowerHoldGuage != null)
+            FullPowerHoldGuage.gameObject.SetActive(CanFinishEarly());
+
+        SetFullPowerHoldGuage();
+    }
+
+    private void UpdateFullPowerHold()
+    {
+        // The game is paused while tapping, so only unscaled time advances.
+        if (powerPercentage >= FullPowerThreshold)
+            fullPowerHeldTime += Time.unscaledDeltaTime;
+        else
+            fullPowerHeldTime = 0;
+
+        SetFullPowerHoldGuage();
+    }
+
+    private void SetFullPowerHoldGuage()
+    {
+        if (FullPowerHoldGuage == null || !CanFinishEarly())
+            return;
+
+        FullPowerHoldGuage.fillAmount = Mathf.Clamp01(fullPowerHeldTime / FullPowerHoldDuration);
+    }
+
+    private void GrantFullPower()
+    {
+        powerPercentage = 1;
+
+        if (FullPowerAudioClip != null)
+            SoundEffectsController.PlaySoundEffect(FullPowerAudioClip);
+    }
+
     public void SetEnemyKillPoint(float value)
     {
         currentEnemyKillPoint = value;
